Purging the data server queue by age takes the wrong items. It deletes everything added before the chosen date, including items still new, started, waiting or due for a retry, so undelivered work is lost without a word. Items stored without an added date are never purged and pile up.

An age purge should leave unfinished items alone whatever their age, and clear undated ones once they are demonstrably older than the chosen date. Items queued without an added date should get the current time, on the item as well as in the table. Finished, dated items should purge as today.

The age purge is a single condition: deleteDSQueueOlderThan deletes every dsqueue row whose fenrilia_dtadd is less than when_. That is the whole decision, and it goes wrong in two opposite directions. It takes rows that should stay, and it can never take some rows that should go.

The first direction is the serious one. The table is a work queue and each row carries a state, yet the purge never looks at it. An item that is Waiting because its destination has been down for a month is exactly the kind of row that has become old, and the purge deletes it together with the completed ones. Nothing tells the caller that undelivered work went with the rest, because all that comes back is one bool for the whole statement.

The second direction comes from how SQL treats nulls. A row whose fenrilia_dtadd is null gives neither true nor false for the less-than test, so it is not deleted for any when_. Such rows can get in, because the comment on the field says the date is written as the item holds it and that writeDSQueue never sets it. I know of one caller that sets the date to the current time itself before queueing, but any caller that forgets probably stores a null that stays for good.

The state part needs a choice between listing what may be deleted and listing what must be kept. I prefer to list what must be kept: New, Started, Waiting and Retry. An allow-list of Processed, Error and Complete would also stop purging rows with None or with a number the enum doesn't name, and those go today. Protecting only the states that plainly mean work still to be done changes as little as possible. The aliases open and Ready are the same value as New, so they are covered without being mentioned.

Not In has the same null trap as the date comparison. A row with a null fenrilia_status would give null for the test and would quietly become impossible to purge, which is the very fault I am removing on the date side. So the status goes through Coalesce with None as the fallback, and a row without a state keeps being purged by its date as it is now.

For undated rows, the simplest cure would be to delete every row with a null date on each purge. That is wrong, since an undated row may have been added a minute ago and when_ may be last year. Falling back on one of the other date columns is tempting too, but those record other moments and may be just as empty. What every row does have is its id, and ids are probably handed out in rising order by the table. If a row dated before when_ has a higher id than an undated row, the undated row was inserted earlier still, so it is older than when_ as well.

That gives a rule I can defend: take the highest id among rows dated before when_, and treat an undated row below it as old. The lookup has to be a separate query, because MySQL refuses a Delete whose subquery selects directly from the table being deleted from. It also has to come before the Delete, since the Delete removes the very rows that serve as evidence. I give it its own private method with its own MySqlClientProxy, which keeps to the pattern described at the top of the file and avoids relying on how parameters carry over from one statement to the next. The sentence there about running one statement needs a qualification.

An example shows the difference. Take when_ as 1 March and these rows: id 10 dated 1 February and Complete, id 11 dated 2 February and Waiting, id 12 undated and Complete, id 13 dated 3 February and Error, id 14 undated and Complete, id 15 dated 5 March and Complete. The present statement deletes 10, 11 and 13. It loses the waiting item and leaves 12 behind. With the new condition the lookup gives 13, and the Delete takes 10, 12 and 13. Item 11 stays because it is pending, 15 because it is too new, and 14 because nothing proves it is old. A later purge can take 14 once a dated row above it falls before the chosen date.

When no dated row is old enough, Max gives null, and Coalesce turns that into 0. No undated row has an id below 0 in ordinary use, so none is touched. The pending rows take part in the lookup on purpose: a waiting item from February is as good a witness of age as a completed one, even though it is not deleted itself. The comparison with when_ stays strict, so a row dated exactly at when_ is still kept.

The rule leans on the added dates being roughly right. If a caller stores a row with a date far in the past, finished undated rows below its id count as old as well. I accept that, because only rows without pending work can go that way, and the alternative is to keep them for ever.

To stop new undated rows from arising, writeDSQueue gives the item the current time when it has no added date. I use DateTime.Now because that is what the caller I know of uses, and mixing in UTC would shift the purge boundary. I can't tell from this method whether an unset DateTimeContainer hands back null or DateTime.MinValue, so I hold the value as an object and treat both as missing. The second case would be bad in its own way today, as a row dated at the minimum would count as older than any when_.

The date is set on the item before the insert, so the caller's object agrees with the row. If the insert fails, the item keeps that date, and a second attempt stores the time of the first. That seems right for a field that says when the work was added. A date the caller did supply is never replaced.

There is one consequence for operators. An item stuck in Started after a crash no longer disappears with an age purge. It can still be removed by itself: the output log already calls deleteDSQueue for the current item, and that method doesn't look at the state. I think having to remove such an item deliberately is better than losing it unnoticed, and the summary on the purge should say so. The return value keeps coming straight from Delete.

Tests should pin down the table from the example against a real MySQL schema, since the faults live in how SQL evaluates nulls. They should also cover each of the four pending states with an old date, a null status with an old date, a row dated exactly at when_, and a queue with only undated rows, where nothing may be deleted. For writing, one item without a date should come back with a date close to now both in the row and on the object, and one with a given date should keep it.

@@ -3,8 +3,10 @@
  * dsqueue items, and the faxque methods do the same for faxque rows without using the fields of
  * the instance they are called on. Every method opens its own MySqlClientProxy in a using block,
  * binds its values as named parameters and runs one statement, so no state is shared between calls
- * and they need no set order. Enum fields are stored as their int values and cast back when read.
- * The facility of an added dsqueue item comes from GlobalData, not from the item.
+ * and they need no set order; only the age purge of dsqueue looks up an id first, over a proxy of
+ * its own. Enum fields are stored as their int values and cast back when read.
+ * The facility of an added dsqueue item comes from GlobalData, not from the item, and its added
+ * date is the current time when the item has none.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Stored in fenrilia_status; open and Ready share the value 1 with New, so they are the same
-    /// state in the table.
+    /// state in the table. New, Started, Waiting and Retry mean there is still work to do, and the
+    /// age purge of DSQueueHelper leaves items in those states alone.
     /// </summary>
     public enum FENRILIAStatus
     {
@@ -55,8 +58,9 @@
         public StringContainer fenrilia_sourceUID = new StringContainer();
         public StringContainer fenrilia_exceptions = new StringContainer();
         /// <summary>
-        /// Written as the item holds it; writeDSQueue never sets it, and deleteDSQueueOlderThan
-        /// compares against it.
+        /// Written as the item holds it; when the item has none, writeDSQueue sets it to the current
+        /// time first. deleteDSQueueOlderThan compares against it, and judges rows that were stored
+        /// without it by their id instead.
         /// </summary>
         public DateTimeContainer fenrilia_dtadd = new DateTimeContainer();
         public DateTimeContainer fenrilia_dtcomplete = new DateTimeContainer();
@@ -76,6 +80,15 @@
     /// <summary>Reads and writes the data server queue.</summary>
     public class DSQueueHelper
     {
+        /// <summary>
+        /// The states of items that still have work to do; open and Ready are covered by New. Any
+        /// other state, named or not, counts as finished for the age purge.
+        /// </summary>
+        private static readonly FENRILIAStatus[] PendingStates =
+        {
+            FENRILIAStatus.New, FENRILIAStatus.Started, FENRILIAStatus.Waiting, FENRILIAStatus.Retry
+        };
+
         public DSQueue readDSQueue(int id_)
         {
             // Binds the id as @A and nothing as @B; null comes back when no row has that id.
@@ -100,9 +113,18 @@
                 return dbSQL.GetScalarInt("Select Count(*) From dsqueue");
         }
 
-        /// <summary>Adds the item; its new id, -1 when the insert fails.</summary>
+        /// <summary>
+        /// Adds the item; its new id, -1 when the insert fails. An item without an added date gets
+        /// the current time, on the item as well as in the table.
+        /// </summary>
         public int writeDSQueue(DSQueue q_)
         {
+            // A row without an added date can't be compared by the age purge. Null and the minimum
+            // date both count as not set; a date the caller gave is kept.
+            object added = q_.fenrilia_dtadd.Get();
+            if (added == null || added.Equals(DateTime.MinValue))
+                q_.fenrilia_dtadd.Set(DateTime.Now);
+
             using (var dbSQL = new MySqlClientProxy())
             {
                 // One list of column names and values builds both the column list and the
@@ -134,10 +156,45 @@
                 return dbSQL.Delete("Delete From dsqueue Where fenrilia_id = " + dbSQL.SetAndAdd("@Id", q_.fenrilia_id.Get()));
         }
 
+        /// <summary>
+        /// Purges the items added before when_ that have no work left to do. Items in a pending state
+        /// stay however old they are; deleteDSQueue still removes them one at a time.
+        /// </summary>
         public bool deleteDSQueueOlderThan(DateTime when_)
         {
-            using (var dbSQL = new MySqlClientProxy())
-                return dbSQL.Delete("Delete From dsqueue Where fenrilia_dtadd < " + dbSQL.SetAndAdd("@Dt", when_));
+            // Looked up before the delete, which removes the dated rows the answer rests on.
+            int lastOldId = LastIdAddedBefore(when_);
+            using (var dbSQL = new MySqlClientProxy())
+            {
+                dbSQL.AddWithValue("@Dt", when_);
+                dbSQL.AddWithValue("@LastOld", lastOldId);
+                dbSQL.AddWithValue("@None", (int)FENRILIAStatus.None);
+                // Each pending state is bound under a name of its own for the Not In list.
+                List<string> pending = new List<string>();
+                foreach (FENRILIAStatus state in PendingStates)
+                {
+                    string name = "@Pending" + (int)state;
+                    dbSQL.AddWithValue(name, (int)state);
+                    pending.Add(name);
+                }
+                // An undated row is old when a row with a higher id was already added before when_.
+                // A null status would make Not In null and keep the row for good, so it is read as
+                // None.
+                return dbSQL.Delete("Delete From dsqueue Where (fenrilia_dtadd < @Dt Or (fenrilia_dtadd Is Null And fenrilia_id < @LastOld))"
+                    + " And Coalesce(fenrilia_status, @None) Not In (" + string.Join(", ", pending) + ")");
+            }
+        }
+
+        /// <summary>The highest id among the rows dated before when_, whatever their state; 0 when there is none.</summary>
+        private static int LastIdAddedBefore(DateTime when_)
+        {
+            // A query of its own, because MySQL doesn't let a Delete select from the table it
+            // deletes from.
+            using (var dbSQL = new MySqlClientProxy())
+            {
+                dbSQL.AddWithValue("@Dt", when_);
+                return dbSQL.GetScalarInt("Select Coalesce(Max(fenrilia_id), 0) From dsqueue Where fenrilia_dtadd < @Dt");
+            }
         }
 
         private static List<DSQueue> Read(string query_, object a_, object b_)
